A damage table can only be loaded by replacing everything in it. Loading a second recording throws away the first, so recordings of the same level from several sessions or runs cannot be combined into one table for the AI's estimates. I want a way to load text on top of the rows already held. A line that matches an existing row by zone, wave, tower type and spawn should add its damage to that row, and any other line should be added as a new row. Plain loading must keep replacing the table exactly as it does now.

Today `LoadData(string text)` starts by assigning a fresh `SortedList<short, List<Row>>` to `rows`. It then parses each line into a `Row` and appends it to its wave's list, creating the list when needed. `LoadData()` passes `MyRowsTextAsset.text` through the same path. Whatever was recorded or loaded before is therefore lost on every load. That fits a single recorded file per level. It does not fit building a table up from several recordings, which is the natural way to get steadier damage numbers for `GetWaveDamage` and `GetDamages`.

The recorder already accumulates damage by adding to `DamageCount` on the row for a zone, type, spawn and wave. Merging text should follow the same rule. A line whose `DropId`, `WaveNum`, `type` and `SpawnId` match an existing row adds its damage to that row. A line with no match becomes a new row under its wave. The estimators then scale one summed number per key, which matches what they would read had all the hits been recorded in one session.

I keep `LoadData(string text)` with its current meaning and make it call a new `LoadData(string text, bool merge)` with `merge` false. That way TowerEvaluator's `data.LoadData(text)` and AIPlayer's `Data.LoadData()` behave exactly as before. I also add `LoadData(bool merge)` next to the parameterless overload, so a level's text asset can be merged without reaching into `MyRowsTextAsset.text` by hand. Like `LoadData()`, it requires `MyRowsTextAsset` to be set. Its signature does not clash with `LoadData(string)`. I do not route merged lines through `GetRow`. That method logs "Adding new row!!!!!" every time a wave is missing, and merging a recording that covers new waves would spam that error for a normal case. Instead the loop does the same match that `GetRow` does inline on the wave list it already has in hand.

I considered summing duplicate keys in plain loads as well. That would change what a replace-load produces when a file holds repeated lines, and `GetRowsString` would then write fewer lines than it read. So the lookup for an existing row happens only when `merge` is true. Without merge, `existing` is null and every line is appended just as before, duplicates included. With merge, duplicates inside the merged text collapse into one row as well, which is the intended summing.

One edge case is a table whose `rows` is null. TowerEvaluator already checks `data.rows == null`, so a serialized instance can probably end up that way. A merge into a null table therefore starts from an empty list instead of throwing, and a replace-load still always starts fresh. The lambda passed to `Find` captures `res`, which is declared outside the loop and reassigned each line. `Find` runs immediately, so it always compares against the current line.

Here is an example. The table holds one row, "3,1,Cannon,0,640", and the text "3,1,Cannon,0,160" followed by "4,2,Cannon,1,50" is loaded. The present code, and a plain load after the change, leave exactly those two new rows, with 160 and 50. A merge leaves the wave 1 row at 800, adds a wave 2 list holding the 50 row, and keeps the rows sorted by wave. For a tower whose `GetDamage(lvl)` is 480, `GetWaveDamage` then yields 800 * 480 / 320 = 1200 at spawn 0 instead of the 960 it gave from 640 alone. That holds because `TowerEvaluator.DefaultDamage` is probably 320, as the method's own example implies.

I also update the file's header comment, since it says rows come from text without saying that text can now be merged. The docs on `LoadData()` and on the row format stay true as they are.

A test should load a two-line text and merge a text that repeats one key and adds a new wave. It should then check the summed `DamageCount`, the new wave list, and the order of `GetRowsString`. It should also confirm that a plain load of text with a duplicate line still keeps both lines, and that merging into an instance whose `rows` is null works.

@@ -1,6 +1,7 @@
 /*
  * Holds recorded damage rows, grouped by wave in a SortedList, and answers damage queries for the
- * AI. Rows come from text, one per line, or are created on demand by GetRow. The recorder adds
+ * AI. Rows come from text, one per line, or are created on demand by GetRow. Text either replaces
+ * the table or is merged into it, summing the damage of rows with the same key. The recorder adds
  * hits to those rows, and the estimators scale them by a tower's damage over
  * TowerEvaluator.DefaultDamage.
  */
@@ -27,8 +28,19 @@
     }
     public void LoadData(string text)
     {
-        // Replaces all rows; each line becomes one Row under its wave.
-        rows = new SortedList<short, List<Row>>();
+        LoadData(text, false);
+    }
+    /// <summary>
+    /// With merge false, replaces all rows and each line becomes one Row under its wave. With merge
+    /// true, keeps the current rows and adds each line's damage to the row with the same zone, wave,
+    /// type and spawn, adding a new row only when none matches.
+    /// </summary>
+    public void LoadData(string text, bool merge)
+    {
+        if (!merge || rows == null)
+        {
+            rows = new SortedList<short, List<Row>>();
+        }
         using (StringReader sr = new StringReader(text))
         {
             string line;
@@ -40,7 +52,17 @@
                 {
                     rows.Add(res.WaveNum, new List<Row>());
                 }
-                rows[res.WaveNum].Add(res);
+                var existing = merge
+                    ? rows[res.WaveNum].Find(x => x.DropId == res.DropId && x.type == res.type && x.SpawnId == res.SpawnId)
+                    : null;
+                if (existing != null)
+                {
+                    existing.DamageCount += res.DamageCount;
+                }
+                else
+                {
+                    rows[res.WaveNum].Add(res);
+                }
             }
         }
     }
@@ -119,6 +141,14 @@
     public void LoadData()
     {
         LoadData(MyRowsTextAsset.text);
+    }
+    /// <summary>
+    /// Loads MyRowsTextAsset, merging it into the current rows when merge is true.
+    /// Requires MyRowsTextAsset to be set.
+    /// </summary>
+    public void LoadData(bool merge)
+    {
+        LoadData(MyRowsTextAsset.text, merge);
     }
     /// <summary>
     /// Lines come out in wave order, in the format Row(string) parses.
